Each location already holds a local channel mask (ChannelDisenableState, one "0"/"1" entry per cell), but starting a work ignores it. The A0 flow command enables every cell with byte 1, or sends the flow's own channel list unchanged. A channel masked on this side still gets the flow. I want a per-location option, off by default, that sends enable byte 0 for every locally masked cell when a work starts. When masking changes the payload, the "下发流程" realtime message should list the masked channels. Code that edits the mask needs simple 1-based ways to read, set and serialize it in the same "|" form as the batpara column.

Today StartWork builds the A0 payload from three parts: ControlType as two bytes, one enable byte per channel, then the flow text as UTF-8. The enable bytes come straight from WorkInfo.FlowInfo.Channels. When that list is null, they are mTotalCount copies of byte 1. ChannelDisenableState is sized to mTotalCount in the constructor and documented as the local masked-channel state. The batpara column of the device list says non-0 means masked. Nothing in StartWork reads it, so the mask has no effect on what the lower computer is told to run. That is the gap.

Other code reads the mask directly. The auto flow checks `pow < mDevice.ChannelDisenableState.Length` before indexing it. So the array itself and its meaning must stay as they are. I keep the field untouched and add behaviour around it.

I make the new behaviour an option rather than a new default. The A0 payload is what the middle machine receives. Silently zeroing bytes for every existing installation could stop channels that people expect to run, for example where the mask is only used for display or for the open-check flow. A public bool field in the settings region, ApplyChannelDisenableOnStart, defaults to false. With it off, the bytes sent are exactly what they are now. The layout and length of the payload never change; only the value of some enable bytes can. So the protocol format stays the same.

The enable bytes move into a private helper, ChannelEnableBytes. It starts from the flow's list or the all-ones array, exactly as the current expression does. It then takes a copy with ToArray. The copy matters: FlowInfo.Channels belongs to the flow object, which is also serialized into the chart file and .wi. Masking must not rewrite the flow's own list. If the option is off, the helper returns the copy at once. If it is on, it walks positions that exist in both the enable array and ChannelDisenableState. Any position whose byte is not already 0 and whose channel is masked is set to 0 and recorded as a 1-based channel number. A cell the flow already disables is not reported as masked, so the message only names channels the mask actually changed. Bounding by both lengths means a flow list shorter or longer than the mask never indexes out of range. Surplus positions are sent as they are.

The masked list comes back through an out parameter. The helper is private and has exactly one caller, so a tuple or small type would be more machinery than the job needs. StartWork then appends "，屏蔽通道[" plus the comma-joined numbers plus "]" to the existing "对设备(...)下发流程[...]" message, but only when the list is non-empty. With the option off, or with nothing masked, the message text is unchanged. That keeps the realtime log stable for anyone matching on it.

For deciding whether one cell is masked, I add a public 1-based IsChannelDisenabled(int channel). It returns false for numbers below 1 or above the array length. It treats null, empty or whitespace entries as unmasked and anything else other than "0" as masked. That follows the "非0屏蔽" rule of the batpara column, while not letting a blank slot from a short or malformed setting switch a channel off. The 1-based numbering matches ClearDeviceInfo(channel), where channel 3 means Channels[2]. It also matches the numbers the new message prints.

The option is only useful if the mask can be maintained, so I add SetChannelDisenabled(int channel, bool disenabled) alongside it. It writes "1" or "0" into the slot and returns false without touching anything when the number is out of range. This mirrors how ClearDeviceInfo quietly ignores channel numbers above Channels.Length, rather than throwing. I also add a read-only ChannelDisenableText that joins the array with "|". That is the form the batpara column stores, so whoever saves the device settings can write it back without re-implementing the join. The setter changes memory only; saving stays with the code that already owns the device list.

The comments need mending. The inline comment above the enable bytes says that without an explicit list all cells are enabled with byte 1. That stays true of the starting point, but it must now mention the mask step. The file header describes StartWork as queuing an A0 flow command. I add a sentence there that the local mask can be applied to the enable bytes when the option is set. The A0 layout comment above the list stays accurate, because the byte counts do not change.

Edge cases. A device built with the parameterless constructor has zero cells, so both arrays are empty. The loop does nothing and nothing is reported. If FlowInfo.Channels is shorter than mTotalCount, only its positions are considered. If every cell is masked, the payload is all zeros and the message lists every channel. I send it anyway: StartWork has never refused a flow for its channel content, and refusing here would be a behaviour change the task does not ask for. The helper runs after the .wi write and chart creation, inside the same try. So an unexpected failure still ends in the existing "创建工作数据失败" message and a false return, not an escape.

An example with 24 cells and no flow channel list, where ChannelDisenableState has "1" at indexes 2 and 4 and "0" elsewhere. Under the present lines the payload is 2 + 24 bytes of 1 followed by the flow text, and the message ends at "下发流程[name]". With the option off, the new lines give byte for byte the same payload and message. With the option on, bytes 3 and 5 of the enable section (channels 3 and 5) are 0 and the rest are 1. The message gains "，屏蔽通道[3,5]". In a second case, the flow's list already has 0 at channel 3 and the same mask applies with the option on. Only channel 5 is zeroed by the mask and reported, and the flow's own array still holds its original values afterwards.

A test should pin these down. With the option off, the queued OrderList entry is identical to today's for both a null and an explicit channel list. With it on, exactly the masked positions become 0, already-zero positions are not reported, and FlowInfo.Channels is unchanged afterwards. IsChannelDisenabled should return false for 0, for Length + 1 and for blank entries. SetChannelDisenabled should return false and leave the array alone for out-of-range numbers. ChannelDisenableText for a three-cell mask "0","1","0" should be "0|1|0".

@@ -4,6 +4,8 @@
  * size the channel array, the state arrays and a fresh WorkInfo. LoadWorkInfo then makes sure the
  * .wi SQLite file exists and reads it back. StartWork saves the work to .wi, creates the chart
  * database through CreateChartData and DataTableSqls, and queues an A0 flow command.
+ * When ApplyChannelDisenableOnStart is set, StartWork also applies the local channel mask
+ * (ChannelDisenableState) to the A0 enable bytes.
  * ClearDeviceInfo resets the work in memory and rewrites .wi. Every command shown here is appended
  * to OrderList inside lock(OrderList).
  */
@@ -110,6 +112,14 @@
         public TraySpec DeviceSpec;
         /// <summary>本地屏蔽通道状态("0"/"1")</summary>
         public string[] ChannelDisenableState;
+        /// <summary>
+        /// When true, StartWork sends enable byte 0 in the A0 command for every cell whose
+        /// ChannelDisenableState entry is masked, whether or not the flow has its own channel
+        /// list. Off by default, so the flow's list (or all cells) is sent unchanged.
+        /// </summary>
+        public bool ApplyChannelDisenableOnStart;
+        /// <summary>本地屏蔽通道状态以"|"连接，与batpara列的格式相同</summary>
+        public string ChannelDisenableText => string.Join("|", ChannelDisenableState);
         #endregion
 
         #region 状态
@@ -298,13 +308,17 @@
                 // enable byte per channel, then the flow text as UTF-8. With 24 cells and no
                 // channel list, that is 2 + 24 bytes followed by the text.
                 List<byte> flow = new List<byte>(BitConverter.GetBytes((short)WorkInfo.FlowInfo.ControlType));
-                // Without an explicit channel list, all mTotalCount cells are enabled with byte 1.
-                flow.AddRange(WorkInfo.FlowInfo.Channels ?? Enumerable.Repeat((byte)1, DeviceSpec.mTotalCount).ToArray());
+                // Without an explicit channel list, all mTotalCount cells are enabled with byte 1;
+                // with ApplyChannelDisenableOnStart, locally masked cells are then set to 0.
+                List<int> masked;
+                flow.AddRange(ChannelEnableBytes(out masked));
                 flow.AddRange(Encoding.UTF8.GetBytes(FlowParaCls.FlowinfoToString(WorkInfo.FlowInfo)));
                 // Queued as {command code, payload}. Sending happens later, so a true return means
                 // the command was queued, not that it was delivered.
                 lock (OrderList) OrderList.Add(new object[] { 0xA0, flow.ToArray() });
-                SystemCls.RealtimeInfoList.Add("对设备(" + ListNumber + ")下发流程[" + WorkInfo.FlowName + "]");
+                // The masked channels are named only when the mask changed at least one byte.
+                SystemCls.RealtimeInfoList.Add("对设备(" + ListNumber + ")下发流程[" + WorkInfo.FlowName + "]"
+                    + (masked.Count > 0 ? "，屏蔽通道[" + string.Join(",", masked) + "]" : ""));
                 return true;
             }
             catch (Exception ex)
@@ -312,6 +326,29 @@
                 SystemCls.RealtimeInfoList.Add("设备(" + ListNumber + ")创建工作数据失败:" + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A0命令的通道使能字节：流程的通道列表(没有时全部为1)，开启ApplyChannelDisenableOnStart时本地屏蔽通道置0
+        /// </summary>
+        /// <param name="masked">因本地屏蔽而置0的通道(从1开始)</param>
+        private byte[] ChannelEnableBytes(out List<int> masked)
+        {
+            masked = new List<int>();
+            // A copy, so the flow's own channel list is never changed by the mask.
+            byte[] enable = (WorkInfo.FlowInfo.Channels ?? Enumerable.Repeat((byte)1, DeviceSpec.mTotalCount).ToArray()).ToArray();
+            if (!ApplyChannelDisenableOnStart) return enable;
+            // Only positions present in both arrays are looked at; a cell the flow already
+            // disables (byte 0) is not reported again.
+            for (int i = 0; i < enable.Length && i < ChannelDisenableState.Length; i++)
+            {
+                if (enable[i] != 0 && IsChannelDisenabled(i + 1))
+                {
+                    enable[i] = 0;
+                    masked.Add(i + 1);
+                }
+            }
+            return enable;
         }
 
         /// <summary>
@@ -451,6 +488,28 @@
         }
         #endregion
 
+        #region 本地屏蔽通道
+        /// <summary>
+        /// 通道(从1开始)是否被本地屏蔽：非"0"为屏蔽，空值和超出范围的通道视为不屏蔽
+        /// </summary>
+        public bool IsChannelDisenabled(int channel)
+        {
+            if (channel < 1 || channel > ChannelDisenableState.Length) return false;
+            string state = ChannelDisenableState[channel - 1];
+            return !string.IsNullOrWhiteSpace(state) && state != "0";
+        }
+
+        /// <summary>
+        /// 设置通道(从1开始)的本地屏蔽状态，只改内存；超出范围时不做任何修改并返回false
+        /// </summary>
+        public bool SetChannelDisenabled(int channel, bool disenabled)
+        {
+            if (channel < 1 || channel > ChannelDisenableState.Length) return false;
+            ChannelDisenableState[channel - 1] = disenabled ? "1" : "0";
+            return true;
+        }
+        #endregion
+
         #region 命令与事件
         /// <summary>
         /// 发送安全保护参数(0x10)，内容为两个方案的JSON(UTF-8)
